When the electronic components of a door group row cannot be loaded, the row still ends up expanded and the only sign of trouble is an info bar message. Once that is gone, a row whose first load failed has no list and no explanation, and a row whose refresh failed keeps showing its old components as if they were current. Views should be able to tell, per row and with change notification, that the last load failed and whether the components still on show are out of date. A successful load or a collapse clears this. Existing expand, refresh and collapse behaviour stays the same.

The row already distinguishes success from failure internally, but it does not keep the answer. The success callback fills the list, sets IsExpanded to true and IsBusy to false. The failure handler also sets IsExpanded to true, deliberately, so that a later refresh can retry, and then sends an error through the messenger. After that message, nothing on the row itself records that the load went wrong.

That matters because the message is about an event, while the row is something a user keeps looking at. The text sent is a general one for door group details, with no door group passed along with it. With several rows expanded, a user who sees it has little to connect it to a particular row, and a view has no property to bind to if it wants to mark the affected one.

There are really two different failures behind this. If the first load fails, ElectronicComponents has never been assigned, so the row is open with nothing in it. If a refresh fails after an earlier success, the handler does not touch the list, so the old items remain. The first case looks like a row that has not been filled and the second looks perfectly healthy, which is the worse of the two because the data may no longer be true.

I therefore want two readable facts on the row. DetailsLoadFailed says that the last finished load failed. AreDetailsOutdated says that this is so and that a list is still present. The second is derived from the first and from the list, so there is no extra state that could drift. A view could combine the two inputs itself, but every view would then have to repeat the same condition, and the row is the one that knows why an old list survives.

Clearing ElectronicComponents on failure would be a simpler way to avoid stale items, but it throws away information the user may still find useful and changes what an expanded row shows today. Leaving IsExpanded false on failure is no better: the comment beside that assignment explains that refresh depends on it for a retry. Raising notifications for IsExpanded would not help either, since it is true after both outcomes. Adding separate state leaves all of this alone.

Take a row whose first load throws. Under the present lines it ends with ElectronicComponents null and IsExpanded true, and the error message is sent. Under the new lines it ends the same way, with DetailsLoadFailed true and AreDetailsOutdated false, because there is no list to be out of date. Now take a row that loaded three components and then fails to refresh. Today it ends with three items and IsExpanded true, exactly as after a good load. With the change it still has those three items, but both new properties are true.

The point at which the failure is cleared needs some care. Resetting it when a retry starts would make a warning disappear while the old items are still on show, and bring it back if the retry fails too. I clear it only when a load succeeds, after the new list is in place, so an exception while building that list cannot wipe the record first. During a retry IsBusy is there to show that work is under way. Collapse clears it as well: the list is dropped there, so an earlier failure no longer describes anything the row displays.

Notification follows the style of the existing list property: compare, return if equal, assign, raise. A second failure in a row therefore raises nothing new for the flag, which is right because nothing has changed. AreDetailsOutdated has two inputs, so both setters raise it. On a successful retry it is announced once while the flag is still set and again when the flag drops, and the last announcement carries the correct value of false. On the failure side I set the flag before the message is sent, so anyone handling that message already finds the row in its final state.

Callers should see no difference. The access profile code constructs these rows with the same three arguments, and the grid view model passes a callback to ExpandDetails that resets its own IsBusy; no public signature changes, and neither does the order of the existing assignments. The new properties are read-only from outside. Any view that wants to show a marker has to bind to them, and that is separate work.

A test should pin down four sequences: a failed first load, a failed refresh after a good load, a successful retry after either, and a collapse after a failure. Each should check both properties along with the list, and the last two should end with both false. It is also worth asserting that AreDetailsOutdated is announced when the refresh fails, since a derived property that forgets to notify would look correct in a plain value check and still leave the view unchanged.

@@ -5,6 +5,9 @@
  * and marks the row expanded. While IsBusy is set, expand, refresh and collapse requests are
  * refused through ExpandHelper.RefuseExpandAction. CollapseDetails drops the loaded list, so the
  * next expand loads it again.
+ * A failed load is kept on the row as DetailsLoadFailed, and AreDetailsOutdated tells whether an
+ * older list is still on show. Both keep their value during a retry and are cleared by a
+ * successful load or by CollapseDetails.
  */
 using System.Collections.ObjectModel;
 using ObroRio.EasyAccess.Common.Core.Services;
@@ -25,6 +28,7 @@
   {
     private readonly IUiServicesFacade uiServicesFacade;
     private ObservableCollection<ElectronicComponentItem> electronicComponents;
+    private bool detailsLoadFailed;
 
     /// <summary>
     /// The private setter raises no change notification; the flag only gates refresh and is set by
@@ -46,6 +50,40 @@
           return;
         this.electronicComponents = value;
         this.RaisePropertyChanged(() => this.ElectronicComponents);
+        this.RaisePropertyChanged(() => this.AreDetailsOutdated);
+      }
+    }
+
+    /// <summary>
+    /// True when the last finished load of the details failed. The value is kept while a retry is
+    /// running and is cleared by a successful load or by collapse.
+    /// </summary>
+    public bool DetailsLoadFailed
+    {
+      get
+      {
+        return this.detailsLoadFailed;
+      }
+      private set
+      {
+        if (this.detailsLoadFailed == value)
+          return;
+        this.detailsLoadFailed = value;
+        this.RaisePropertyChanged(() => this.DetailsLoadFailed);
+        // Derived from this flag and the list, so both setters have to announce it.
+        this.RaisePropertyChanged(() => this.AreDetailsOutdated);
+      }
+    }
+
+    /// <summary>
+    /// True when the last load failed but the components of an earlier load are still on show.
+    /// False after a failed first load, because there is no list that could be out of date.
+    /// </summary>
+    public bool AreDetailsOutdated
+    {
+      get
+      {
+        return this.detailsLoadFailed && this.electronicComponents != null;
       }
     }
 
@@ -70,6 +108,8 @@
           loadedData =>
           {
             InitalizeElectronicComponents(loadedData);
+            // Cleared only now, so that a warning stays on the row until the new list is in place.
+            DetailsLoadFailed = false;
             IsExpanded = true;
             IsBusy = false;
           },
@@ -98,6 +138,9 @@
       // The row is marked expanded even when the load fails, so a later RefreshExpandedDetails,
       // which requires IsExpanded, can retry the load.
       IsExpanded = true;
+      // The list is left as it is: after a failed refresh the row keeps the older components and
+      // reports them as outdated.
+      DetailsLoadFailed = true;
       MessengerInstance.Send(
           OpenInfoBarMessage.CreateError(DoorGroupsStrings.DoorGroupDetailsLoadFailedInfoBarMessage));
     }
@@ -141,6 +184,8 @@
       // Clearing the list releases the loaded items and raises a change notification for the
       // property.
       ElectronicComponents = null;
+      // A collapsed row shows no details, so an earlier failure has nothing left to describe.
+      DetailsLoadFailed = false;
       IsExpanded = false;
       args.Allow = true;
       args.Handled = true;
